Volumes carried by audio events are used without any check. The shared effects volume takes whatever the set event holds, and the hit, paper shuffle and click sounds can be given a negative or NaN volume with no sign of which event was at fault. Bad values should be handled predictably and reported with a warning naming the event type. A negative volume should count as 0. A volume that is not a finite number should be ignored: the sound still plays at its own volume, while the effects setting stays as it was and no confirmation is played. Valid volumes must behave as they do now.

Five handlers take a volume from the event they receive, and none of them asks whether the number makes sense. The EffectsVolumeSetEvent handler writes _event.volume straight into EffectsVolumeMaster on the shared InfoCarrier. The enemy-hit and player-hit handlers compare it with 1.0f and assign it when it is smaller. The paper shuffle and click handlers assign it with no comparison at all. A caller that computes a volume wrongly therefore gets no feedback, and the bad number travels on into the sound or the shared setting.

The hit handlers look guarded, but their check covers only the upper side. An AudioEnemyHitEvent with volume -0.2 passes the test, because -0.2 is below 1.0, and newSound.Volume becomes -0.2. NaN behaves differently there: any less-than comparison with NaN is false, so the assignment is skipped and the sound keeps the volume it was created with. In the click handler the same NaN is assigned directly. So one mistake has different effects depending on the event, and all of them are silent.

The master volume matters most. A bad value on a click spoils one click, but a bad value in EffectsVolumeMaster stays there until another set event replaces it, and it probably scales every effect played in the meantime. After storing the value, the handler also queues a confirmation sample if one is requested, which suggests the setting was accepted.

I want one rule, in one small checking method that all five handlers call. Negative and non-finite values deserve different treatment. A negative volume still has an obvious meaning: the caller wants something at or below silence, quite possibly after a subtraction that slips just under zero. Raising it to 0 respects that, whereas falling back to the sound's created volume could turn a nearly silent cue into a loud one. NaN and the infinities have no such reading, so the check refuses them and the handler leaves the volume it already has. For the master setting that means returning before the confirmation too, since nothing has changed that could be confirmed.

Throwing an exception would be the stricter choice, but a wrong volume is no reason to lose the hit or click sound altogether. Clamping everything to the range 0 to 1 is tempting as well, yet the shuffle and click handlers deliberately set values of 1.0 or more as given, and I don't want to alter that or assume an upper limit for the master value. The check therefore has no upper bound for finite numbers, and the hit handlers keep their own below-1.0 condition after it.

With the check in place, the enemy hit at -0.2 logs "AudioEnemyHitEvent carries the negative volume -0.2; 0 is used instead." and gets volume 0. A click with NaN logs that the value is not a finite number, leaves newSound.Volume untouched and still plays after its delay. A hit at 0.5 is set to 0.5 and a hit at 1.0 keeps its created volume, both as today and without a warning. Positive infinity on a hit already leaves the volume alone; the only difference there is the warning.

The warning takes the type name from the event object itself, so each handler passes its event along and no event names have to be kept as strings. An event source that keeps sending bad values will repeat the warning each time, which I accept because each one points at a caller to fix. The comment in the shuffle handler says the volume is applied unconditionally, which stops being true, so it needs rewording. Construction isn't touched, so the three places that register a new SoundHandler() carry on unchanged.

Tests should pin the boundaries: 0 passes silently, a small negative becomes 0 with one warning, and NaN and both infinities are refused. For the set event, a NaN volume with playConfirmation on should leave EffectsVolumeMaster at its earlier value and queue nothing. A shuffle at 1.5 should still be set to 1.5, which guards against someone adding an upper clamp later.

@@ -107,15 +107,40 @@
 
     #endregion
 
+    /// <summary>
+    /// Checks a volume carried by an event before it is used. A negative value is raised to 0. NaN
+    /// and infinite values give false, and the caller then keeps the volume already in place. Both
+    /// cases log a warning that names the event type.
+    /// </summary>
+    protected static bool TryGetVolume(object _event, float requested, out float volume)
+    {
+        volume = requested;
+        if (float.IsNaN(requested) || float.IsInfinity(requested))
+        {
+            Debug.LogWarning(_event.GetType().Name + " carries the volume " + requested + ", which is not a finite number; it is ignored.");
+            return false;
+        }
+        if (requested < 0f)
+        {
+            Debug.LogWarning(_event.GetType().Name + " carries the negative volume " + requested + "; 0 is used instead.");
+            volume = 0f;
+        }
+        return true;
+    }
+
     #region ProcessGameEvents
     /// <summary>
     /// Stores the chosen effects volume in the shared InfoCarrier. When confirmation is requested,
     /// it queues an AudioConvertItemEvent through EventManager instead of playing a sound here, so
     /// the sample goes through the same event path and ends up in the Convert_Item handler below.
+    /// A volume that is not a finite number leaves the setting as it was and is not confirmed.
     /// </summary>
     public virtual void ProcessGameEvent(EffectsVolumeSetEvent _event)
     {
-        InfoCarrier.GetInfoCarrier().EffectsVolumeMaster = _event.volume;
+        float volume;
+        if (!TryGetVolume(_event, _event.volume, out volume))
+            return;
+        InfoCarrier.GetInfoCarrier().EffectsVolumeMaster = volume;
 
         if (_event.playConfirmation)
         {
@@ -132,8 +157,9 @@
         SoundBase newSound = SoundBase.CreateNew(true, soundPath);
         // Volume is overridden only when below 1.0; an event volume of 1.0 or more leaves the
         // sound's own volume as created.
-        if (_event.volume < 1.0f)
-            newSound.Volume = _event.volume;
+        float volume;
+        if (TryGetVolume(_event, _event.volume, out volume) && volume < 1.0f)
+            newSound.Volume = volume;
         newSound.Play(_event.delay);
 
     }
@@ -164,8 +190,9 @@
             soundPath += variation.Substring(UnityEngine.Random.Range(0, variation.Length), 1);
         }
         SoundBase newSound = SoundBase.CreateNew(true, soundPath);
-        if (_event.volume < 1.0f)
-            newSound.Volume = _event.volume;
+        float volume;
+        if (TryGetVolume(_event, _event.volume, out volume) && volume < 1.0f)
+            newSound.Volume = volume;
         newSound.Play(_event.delay);
     }
     public virtual void ProcessGameEvent(AudioFireballStartEvent _event)
@@ -789,9 +816,11 @@
         SoundBase newSound;
         string soundPath = "sounds/SFX/Paper_Shuffle" + UnityEngine.Random.Range(1, 5).ToString();
         newSound = SoundBase.CreateNew(true, soundPath);
-        // Unlike the hit handlers, the event volume is applied unconditionally, so a value of 1.0
-        // or more is set as given.
-        newSound.Volume = _event.volume;
+        // Unlike the hit handlers, there is no below-1.0 check here, so a finite value of 1.0 or
+        // more is set as given.
+        float volume;
+        if (TryGetVolume(_event, _event.volume, out volume))
+            newSound.Volume = volume;
         newSound.Play(_event.delay);
     }
     public virtual void ProcessGameEvent(AudioClickEvent _event)
@@ -800,7 +829,9 @@
         string soundPath = "sounds/SFX/Button_Click";
         newSound = SoundBase.CreateNew(true, soundPath);
         // The click volume is also taken from the event without the below-1.0 check.
-        newSound.Volume = _event.volume;
+        float volume;
+        if (TryGetVolume(_event, _event.volume, out volume))
+            newSound.Volume = volume;
         newSound.Play(_event.delay);
     }
     #endregion
